When the stored VMR number is not a version the panel knows, the list comes up blank, and saving the panel replaces that number with VMR7 without a word. The panel should show that an unsupported number is stored, and which one, and keep it on save unless the user picks a supported version. Otherwise, saving an unrelated option silently changes the renderer setting.

LoadVmrSettings turns the stored number into an enum name and selects that name in cmbVmr. If the number has no name, Enum.GetName gives null, so nothing is selected and the user gets no hint as to why. SaveVmrSettings then starts from VMR7 and only moves away from it when something is selected. Blank therefore means VMR7 on save, and a user who never touched the list still loses the stored number.

Simply skipping the write when nothing is selected would protect the number, but the list would stay blank and unexplained. It would also change what an empty selection means in every other case. I prefer to give the odd number its own entry in the list, selected on load, whose text carries the number. An empty selection keeps its VMR7 fallback, and the entry says plainly what is stored. Saving with that entry selected returns before anything is written. I choose that over writing the number back, because the stored value then stays exactly as it is and I need not rely on how the controller treats a number outside the enum.

Suppose the store holds 42 and no enum member has that value. Today GetName returns null, the list is blank, and a save calls SetVmrVersion with VMR7. With the new lines the list shows "Unsupported (42)", and a save with that entry still selected makes no SetVmrVersion call. If the store holds the number for VMR7, GetName returns "VMR7", no extra entry appears, and a save passes VMR7 on as it does now.

The extra entry must not outlive the number it describes. If the panel is loaded again, the earlier entry has to go first, or entries would pile up and an old one could linger beside a supported value. The same holds after a save that writes a supported version: the odd number is gone from the store, so choosing its entry afterwards would skip the write and leave the newer version in place while the list claims otherwise. For that reason one small helper removes the entry in both situations and clears the field that remembers it. The comment on the fallback also needs mending, since a number without a name no longer leads to an empty selection. I hold the value returned by GetVmrVersion as an object, which is what Enum.GetName takes anyway, and the same value then goes into the entry text.

A test should pin down that an unnamed number is shown with its value and that saving untouched makes no SetVmrVersion call. It should also check that picking a supported version writes that version and drops the extra entry, that loading twice leaves at most one such entry, and that a named version loads and saves as before. The panel builds its own controller, so such a test probably has to run against real stored settings or be done by hand.

@@ -18,6 +18,8 @@
 
         private DvrRegistrySettingController hdlCtrlDvrSettings = null;
         private int intSrcNumber = 1;
+        // List entry for a stored VMR number that has no enum name; null when there is none.
+        private string strUnsupportedVmrItem = null;
 
         #endregion
 
@@ -75,23 +77,51 @@
 
         private void LoadVmrSettings()
         {
-            // A stored number with no enum name makes GetName return null, which leaves no item
-            // selected.
-            cmbVmr.SelectedItem = Enum.GetName(typeof(Data.VmrVersion), hdlCtrlDvrSettings.GetVmrVersion());
+            RemoveUnsupportedVmrItem();
+
+            object objStoredVersion = hdlCtrlDvrSettings.GetVmrVersion();
+            string strVmrItem = Enum.GetName(typeof(Data.VmrVersion), objStoredVersion);
+
+            // A stored number with no enum name gets an entry of its own, so that the user sees it.
+            if (strVmrItem == null)
+            {
+                strUnsupportedVmrItem = String.Format("Unsupported ({0})", objStoredVersion);
+                cmbVmr.Items.Add(strUnsupportedVmrItem);
+                strVmrItem = strUnsupportedVmrItem;
+            }
+
+            cmbVmr.SelectedItem = strVmrItem;
         }
 
         private void SaveVmrSettings()
         {
+            // While the unsupported entry is selected, the stored number is left as it is.
+            if (strUnsupportedVmrItem != null && strUnsupportedVmrItem.Equals(cmbVmr.SelectedItem))
+            {
+                return;
+            }
+
             Data.VmrVersion objVmrVersion = Data.VmrVersion.VMR7;
 
-            // With no selection, for example after a stored value that has no enum name, VMR7 is
-            // saved.
+            // With no selection, VMR7 is saved.
             if (cmbVmr.SelectedItem != null)
             {
                 objVmrVersion = (Data.VmrVersion)Enum.Parse(typeof(Data.VmrVersion), (String)cmbVmr.SelectedItem);
             }
 
             hdlCtrlDvrSettings.SetVmrVersion(objVmrVersion);
+
+            // The unsupported number has just been overwritten, so its entry no longer applies.
+            RemoveUnsupportedVmrItem();
+        }
+
+        private void RemoveUnsupportedVmrItem()
+        {
+            if (strUnsupportedVmrItem != null)
+            {
+                cmbVmr.Items.Remove(strUnsupportedVmrItem);
+                strUnsupportedVmrItem = null;
+            }
         }
 
         #endregion
